When the translated culture is active and an error message has no usable Japanese text, the user silently gets English, and nobody learns which message fell through. Each such fallback should leave a warning in the application's trace output naming the exact message. The returned text must stay the same.

yk looks the message up with R.D and takes the result only when cwn.sH does not reject it. When it is rejected, nothing happens: result keeps the English text it started with and is returned. That fallback is right for the user, but it hides the cause. A forgotten entry, an entry with empty text and a message whose wording has drifted from its key all look the same from outside, namely one English error among Japanese ones.

Callers raise messages such as "The SQL statement must not be empty." and "Unknown operation: {0}". If R has no entry for the first, which I still have to check, yk returns it unchanged under the translated culture and leaves no sign. With the new branch it returns the same string, and the trace gets: No translation for culture '...' and error message "The SQL statement must not be empty."; the English text is used. A message that does have a translation takes the first branch as before and writes nothing.

I put the warning in the else of the existing check, because that is the only point where a translation was wanted and not found. The lookup applies only when the culture equals cTm.F, so other cultures, where English is expected, stay quiet. Throwing would be wrong, since yk probably runs while another error is being built. I also considered reporting each message only once, but that needs shared state and a lock, and a line per occurrence is easier to match to the failure it belongs to.

Messages can hold placeholders like {0}, so the message goes in as an argument to TraceWarning and never as its format string; otherwise "Unknown operation: {0}" would be filled with the wrong value. A test should attach a trace listener and pin down three things: an unknown message comes back unchanged with one warning that keeps {0} literally, a translated message gives no warning, and another culture gives none. TraceWarning only runs in builds that define TRACE, so the build settings need a check.

@@ -2,9 +2,11 @@
  * Supplies Japanese translations for the connector's English error messages and builds errors from
  * them. The constructor fills R with English text as key and Japanese text as value. yk swaps a
  * message for its translation only when the culture equals cTm.F. i hands the shared instance E,
- * with the code, message and arguments, to cTm.t.
+ * with the code, message and arguments, to cTm.t. A message that should have been translated but
+ * has no usable entry in R is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using cTm = EvdeFen.Raldebex.GoogleCalendar.cbX;
 using cay = eb102w.cay;
 using EBv = eb102w.EBv;
@@ -47,8 +49,21 @@
 				{
 					result = localized;
 				}
+				else
+				{
+					TraceUntranslated(culture, message);
+				}
 			}
 			return result;
+		}
+
+		// Reports a message that has no entry in R, or an empty one, so that the gap can be found and
+		// filled. The message is passed as an argument, not as the format string, because it may
+		// itself contain placeholders such as {0}.
+		private static void TraceUntranslated(string culture, string message) {
+			Trace.TraceWarning(
+				"No translation for culture '{0}' and error message \"{1}\"; the English text is used.",
+				culture, message);
 		}
 
 		// Called when the message needs arguments.
